LineFollower scores a line in two ways, by its heard ending and loosely after a silence. Both scores carry their own copy of the same ordered word matching, written with different bounds, so a fix to one can easily miss the other. Moving on to the next line once one is swallowed is also spelled out twice, in two different forms. The search for the furthest heard word keeps walking after it has its answer. Each of these rules should exist once and read simply. Scores, swallowed lines and the public surface must stay exactly as they are.

The scoring in this class rests on one idea: count how many words of the line are found, in order, among the words heard. EndScore and LooseScore both do it by filling a table where a cell grows by one when SpeechWords.Alike accepts the pair, and otherwise takes the larger of its two neighbours. The recurrence is the same in both. Only the sizes differ, and that hides the kinship: EndScore allocates n by last + 1 and loops while i is below n, whereas LooseScore allocates n + 1 by W + 1 and loops up to n inclusive.

The difference is only one of prefixes. EndScore has already matched the last word of the line at position last, so it needs the first n - 1 words of the line against the first last words of the view, and then adds one. LooseScore needs all n kept words against all W words of its view. A helper that takes the two arrays and the two prefix lengths covers both, so I add a private Align that returns the filled table. I return the table and not just the count because LooseScore walks back through it afterwards; a count alone would force the second copy to survive.

Passing lengths also seems better to me than slicing the arrays before the call. Slicing would copy words only to express a bound, and EndScore would then have to explain why it cuts off its last word. With lengths, the call reads as n - 1 and last, and the cell it reads has those same indexes. The empty cases hold too: for a one-word line the prefix length is zero, the loops do nothing and the cell is zero, so the score is one, as today. The same goes for a last of zero.

Take the line words chat, noir, dort with noir, dort heard, assuming Alike accepts only identical words here. The last word is at position 1. Today the table is 3 by 2 and the cell at 2, 1 holds 1, so comp is two thirds, and the rule for lines of three words or fewer turns that into 0. Under the new lines Align gets lengths 2 and 1, allocates the same 3 by 2 table, and the same cell gives two thirds and then 0.

The backward walk in LooseScore can be simpler as well. It starts at the end of the line and i never increases, so the first matching pair it meets is already the most advanced word. Everything after that only feeds Math.Max with smaller values. The extra test that the cell equals its diagonal neighbour plus one is also redundant, since the filling puts precisely that value there whenever the words are alike. I stop as soon as seen is set and drop both.

For petit, chat, noir, dort with petit, chat, noir heard, the cell at 4, 3 is 3 and comp is 0.75. The walk rejects dort against noir, steps back one line word, and matches noir, giving seen = 2. Today it goes on through chat and petit and still ends with 2; now it stops there. The threshold 2 * n / 3 is 2, so 0.75 is returned both ways. If nothing matches, seen stays at -1 and the result is still 0.

Idle and Check each build a Hit, move Current past it and call Clear, one with Current++ and the other with i + 1. In both cases the target is the line after the one in the hit, so a small Advance can derive it from hit.Line. The hit is built before Clear runs, which matters in Idle because Clear resets looseCov; evaluating the argument before the call keeps that order.

SpeechCue relies on the constructor, Heard, LooseCoverage and the Hit type, and none of those move; both helpers are private. Tests should pin the two examples above, a one-word line, a loose score with no match at all, and a skipped line leaving Current just after the line that was swallowed. The comparison relies on Alike giving the same answer for the same pair, which is probably so, but worth checking.

@@ -94,8 +94,14 @@
     public Hit? Idle(double quietSeconds)
     {
         if (looseCov <= 0 || quietSeconds < LoosePause || Current >= lines.Count) return null;
-        var hit = new Hit(Current, looseCov, false, true);
-        Current++;
+        return Advance(new Hit(Current, looseCov, false, true));
+    }
+
+    /// <summary>Passe à la ligne qui suit la ligne avalée et oublie ce qui
+    /// a été entendu.</summary>
+    private Hit Advance(Hit hit)
+    {
+        Current = hit.Line + 1;
         Clear();
         return hit;
     }
@@ -112,9 +118,7 @@
             double need = i == Current ? MinCoverage : SkipCoverage;
             double end = EndScore(lines[i].Keys, heard);
             if (lines[i].Keys.Length == 0 || end < need) continue;
-            var hit = new Hit(i, end, i > Current);
-            Current = i + 1; Clear();
-            return hit;
+            return Advance(new Hit(i, end, i > Current));
         }
         return null;
     }
@@ -147,12 +151,8 @@
                 if (SpeechWords.Alike(e[anchor], view[k])) { found = true; break; }
             if (!found) return 0;
         }
-        var m = new int[n, last + 1];
-        for (int i = 1; i < n; i++)
-            for (int j = 1; j <= last; j++)
-                m[i, j] = SpeechWords.Alike(e[i - 1], view[j - 1]) ? m[i - 1, j - 1] + 1
-                        : Math.Max(m[i - 1, j], m[i, j - 1]);
-        double comp = (m[n - 1, last] + 1) / (double)n;
+        // Le dernier mot est déjà trouvé : on aligne ce qui le précède.
+        double comp = (Align(e, n - 1, view, last)[n - 1, last] + 1) / (double)n;
         // Une ligne de trois mots ou moins doit être entière.
         if (n <= 3 && comp < 1) return 0;
         return comp;
@@ -170,21 +170,31 @@
         if (n < 3 || heard.Length == 0) return 0;
         var view = heard.Skip(Math.Max(0, heard.Length - (3 * e.Length + 10))).ToArray();
         int W = view.Length;
-        var m = new int[n + 1, W + 1];
-        for (int i = 1; i <= n; i++)
-            for (int j = 1; j <= W; j++)
-                m[i, j] = SpeechWords.Alike(ks[i - 1], view[j - 1]) ? m[i - 1, j - 1] + 1
-                        : Math.Max(m[i - 1, j], m[i, j - 1]);
+        var m = Align(ks, n, view, W);
         double comp = (double)m[n, W] / n;
-        // Le mot le plus avancé de la ligne qui a été entendu.
+        // Le mot le plus avancé de la ligne qui a été entendu : on remonte
+        // depuis la fin, le premier trouvé est le bon.
         int seen = -1;
-        for (int i = n, j = W; i > 0 && j > 0; )
+        for (int i = n, j = W; i > 0 && j > 0 && seen < 0; )
         {
-            if (SpeechWords.Alike(ks[i - 1], view[j - 1]) && m[i, j] == m[i - 1, j - 1] + 1) { seen = Math.Max(seen, i - 1); i--; j--; }
+            if (SpeechWords.Alike(ks[i - 1], view[j - 1])) seen = i - 1;
             else if (m[i - 1, j] >= m[i, j - 1]) i--;
             else j--;
         }
         if (seen < 2 * n / 3) return 0;
         return comp;
     }
+
+    /// <summary>Aligne les n premiers mots de la ligne sur les w premiers
+    /// mots entendus : la case [i, j] compte les mots retrouvés dans l'ordre
+    /// entre les i premiers de l'une et les j premiers des autres.</summary>
+    private static int[,] Align(string[] e, int n, string[] view, int w)
+    {
+        var m = new int[n + 1, w + 1];
+        for (int i = 1; i <= n; i++)
+            for (int j = 1; j <= w; j++)
+                m[i, j] = SpeechWords.Alike(e[i - 1], view[j - 1]) ? m[i - 1, j - 1] + 1
+                        : Math.Max(m[i - 1, j], m[i, j - 1]);
+        return m;
+    }
 }
